The additional files entry of a signal list only works with individual CSV files. Someone who keeps many CSV files in one subfolder has to name each of them, and a file that is forgotten in the list never reaches the experiment folder. Please let an entry that ends with a directory separator, such as `curves\`, stand for all CSV files in that folder and its subfolders, both when copying and when deleting. A folder without CSV files should be reported as not found. When copying, a folder that is not below the experiment folder should be reported as unsupported. Entries naming single files must behave as before.

Both `CopyAdditionalFiles` and `DeleteAdditionalFiles` treat every entry as the path of one file. Each loop combines the entry with `sourceDirectory` and asks `SignalListFileExists` whether the result exists, and the delete loop then requires the extension to be `.csv`. Nothing in either loop considers that an entry might name a folder. A set of twenty curves in one subfolder therefore needs twenty entries, and the list has to be maintained whenever a file is added.

Take the entry `curves\` with the source folder `C:\src` and the experiment folder `C:\exp`. Today `Path.Combine` gives `C:\src\curves\`, and `SignalListFileExists` is probably a plain file check, so it returns false and the entry counts as missing. In the delete loop, even a true result would not help, because `Path.GetExtension` returns an empty string for that path. With the new behaviour, if `C:\src\curves\` holds `a.csv`, `deep\b.csv` and `readme.txt`, the copy works on `curves\a.csv` and `curves\deep\b.csv` and ignores `readme.txt`.

I want an explicit marker for a folder instead of guessing. A trailing directory separator is unambiguous, because a file entry cannot sensibly end with one. Probing the disk for every entry would also work, but then `curves` without a separator would change its meaning depending on what happens to exist. Wildcards such as `*.csv` are the other obvious candidate, but in the experiment folder itself that pattern could match the signal list, and deleting by that pattern would be dangerous.

In the copy method I resolve folder entries into `filesToCopy` before the existing loop, and that loop then runs over `filesToCopy`. The expanded names keep the entry as their prefix, so they look exactly like entries that someone typed by hand, and the existing loop can process them without further changes. Entries that are not folders go into `filesToCopy` untouched and without any path operation, so a malformed file entry still fails at its own turn in the copy loop and not earlier.

The expansion sets `currentAdditionalFile` to the folder path while it works and resets it afterwards. If listing the folder throws, for example because access is denied, the surrounding `try` can still associate the failure with that folder. One consequence is that such an exception occurs before any file is copied, even when single files stand earlier in the list. That only concerns lists that contain a folder entry, and I accept it.

The location check has to come before the listing. An entry such as `..\` could otherwise walk a large part of the drive only to have every result rejected. The entry `.\` is worse: it means the source folder itself, so the copy could pull in the source signal list and overwrite the one in the experiment folder. I therefore require the destination folder to be strictly below the experiment folder, and otherwise the entry goes to `filesWithUnsupportedRelativePath`. With `C:\exp`, `.\` resolves to `C:\exp` and `..\` resolves to `C:\`, so both are refused.

The delete method already contains that test inline: it builds `experimentDirectoryPrefix` with a closing separator and uses `StartsWith`. I move it into `IsBelowDirectory`, so that both methods share one rule for folder entries. For the existing file case the answer stays the same: `C:\exp\sub` is inside `C:\exp`, while the sibling `C:\exp2` is not. The helper also trims a trailing separator from the tested path, which is what stops `C:\exp\` from counting as below itself.

Deleting should not expand a folder into files. The existing code removes the whole first folder below the experiment folder for a file in a subfolder, so after the first expanded file was handled, every further one would be reported as missing. A folder entry therefore triggers a single `DirectoryDelete` on the path from `GetFirstDifferentDirectory`, the same call that file entries use. For `curves\deep\` that means `C:\exp\curves` goes away, consistent with what `curves\deep\b.csv` does today.

Deletion still requires at least one CSV file in the folder, because a folder without any is unlikely to have come from the copy. If the folder is missing, has no CSV file or is not below the experiment folder, the code falls through to the `SignalListFileExists` check, exactly as it does now. There is one limitation: `data\a\,data\b\` removes `data` at the first entry, so the second entry is then reported as missing. Two file entries in one subfolder already run into the same situation, and changing that is a separate decision.

For the listing I use `Directory.GetFiles` with `SearchOption.AllDirectories`. `IFileSystem` probably has no listing member that I could rely on, and extending it would reach beyond this class. I filter on the extension with the same case-insensitive comparison as the loops, because the search pattern `*.csv` can also match longer extensions on some platforms. Sorting the result makes the copy order predictable. `Path.GetFullPath` keeps the trailing separator, so cutting off `folderPath.Length` characters leaves a clean relative name such as `deep\b.csv`.

`ParseAdditionalFilesFromSignalList` keeps returning `curves\` as it is written. The two port configuration facades pass that list on to their own callers, and whether those callers cope with a folder name still has to be checked. If I expanded the entry there, the parser would need the disk and a base folder that it does not take as a parameter. It also has to be confirmed that `CopySignalListFile` creates nested destination folders, which it probably does, since entries with subfolders are already supported.

Tests should use a temporary folder, because the listing goes to the real disk. They should pin that `curves\` copies `a.csv` and `deep\b.csv` but not `readme.txt`, and that an empty or missing folder is reported once under its own entry as not found. When copying, `.\` and `..\` should appear as unsupported without any file being copied. For deletion, one test should expect exactly one `DirectoryDelete` for a folder with several CSV files, and another should expect none for a folder that only holds a text file. A list of plain file entries should produce the same calls as before.

@@ -2,7 +2,9 @@
  * Reads a semicolon-separated signal list, finds the row naming additional files inside its format
  * section, and copies or deletes the CSV files that row lists, relative to the folder that holds
  * the signal list. Copy and delete both parse the list first and check each entry for existence
- * through the signal-list utility. They act only on entries with a .csv extension and collect the
+ * through the signal-list utility. They act only on entries with a .csv extension, and on entries
+ * that end with a directory separator, which stand for all CSV files in that folder and its
+ * subfolders and are looked up on disk directly. They collect the
  * problem entries into lists that the error logger shows after the loop. Any exception ends the
  * whole pass, and the catch passes the logger the path being handled at that moment so the message
  * can name it. Both methods return at once when the signal list itself does not exist.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Entries are resolved against the signal list's own folder, so the experiment folder is
         /// both where entries are found and what gets deleted. An existing file without a .csv
-        /// extension is skipped silently and is not reported.
+        /// extension is skipped silently and is not reported. A folder entry must hold at least one
+        /// CSV file and lie below the experiment folder, otherwise it is reported as not found.
         /// </summary>
         public void DeleteAdditionalFiles(string signalListPath)
         {
@@ -59,7 +62,16 @@
                 foreach (var additionalFilePath in additionalFilesInSignalList)
                 {
                     currentAdditionalFile = Path.Combine(sourceDirectory, additionalFilePath);
-                    if (csvSignalListFileUtility.SignalListFileExists(currentAdditionalFile))
+                    if (IsFolderEntry(additionalFilePath)
+                        && IsBelowDirectory(experimentDirectoryPath, currentAdditionalFile)
+                        && GetCsvFilesOfFolderEntry(sourceDirectory, additionalFilePath).Count > 0)
+                    {
+                        // As for a file in a subfolder, the whole first folder below the experiment
+                        // folder is deleted, so the files of the entry are not handled one by one.
+                        string folderPath = Path.GetFullPath(currentAdditionalFile).TrimEnd(Path.DirectorySeparatorChar);
+                        fileSystem.DirectoryDelete(DirectoryUtility.GetFirstDifferentDirectory(experimentDirectoryPath, folderPath));
+                    }
+                    else if (csvSignalListFileUtility.SignalListFileExists(currentAdditionalFile))
                     {
                         if (string.Equals(Path.GetExtension(currentAdditionalFile), ".csv", StringComparison.OrdinalIgnoreCase))
                         {
@@ -75,10 +87,7 @@
                                 // experiment folder is deleted, not only the file.
                                 // "C:\exp\sub\deep" removes "sub". A folder outside the
                                 // experiment folder is left untouched.
-                                string experimentDirectoryPrefix = Path.GetFullPath(experimentDirectoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                // The prefix ends with a separator so that a sibling such as
-                                // C:\exp2 does not count as inside C:\exp, while C:\exp\sub does.
-                                if (fullDirectoryPathOfSourceFile.StartsWith(experimentDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+                                if (IsBelowDirectory(experimentDirectoryPath, fullDirectoryPathOfSourceFile))
                                 {
                                     string relativePath = DirectoryUtility.GetFirstDifferentDirectory(experimentDirectoryPath, fullDirectoryPathOfSourceFile);
                                     fileSystem.DirectoryDelete(relativePath);
@@ -130,8 +139,39 @@
                 var experimentDirectoryPath = Path.GetDirectoryName(signalListPath);
                 var filesNotFound = new List<string>();
                 var filesWithUnsupportedRelativePath = new List<string>();
-
-                foreach (var additionalFilePath in additionalFilesInSignalList)
+                var filesToCopy = new List<string>();
+
+                // Folder entries are replaced by the CSV files they stand for; file entries are
+                // taken over as they are.
+                foreach (var entry in additionalFilesInSignalList)
+                {
+                    if (!IsFolderEntry(entry))
+                    {
+                        filesToCopy.Add(entry);
+                        continue;
+                    }
+
+                    currentAdditionalFile = Path.Combine(sourceDirectory, entry);
+                    // Checked before the folder is listed, so that "..\" does not walk the drive
+                    // and ".\" does not copy the source signal list over the current one.
+                    if (IsBelowDirectory(experimentDirectoryPath, Path.Combine(experimentDirectoryPath, entry)))
+                    {
+                        var csvFilesInFolder = GetCsvFilesOfFolderEntry(sourceDirectory, entry);
+                        filesToCopy.AddRange(csvFilesInFolder);
+                        if (csvFilesInFolder.Count == 0)
+                        {
+                            filesNotFound.Add(entry);
+                        }
+                    }
+                    else
+                    {
+                        filesWithUnsupportedRelativePath.Add(entry);
+                    }
+
+                    currentAdditionalFile = string.Empty;
+                }
+
+                foreach (var additionalFilePath in filesToCopy)
                 {
                     currentAdditionalFile = Path.Combine(sourceDirectory, additionalFilePath);
                     if (csvSignalListFileUtility.SignalListFileExists(currentAdditionalFile))
@@ -224,5 +264,41 @@
 
             return retVal;
         }
+
+        private static bool IsFolderEntry(string entry)
+        {
+            char lastCharacter = entry.Last();
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The prefix ends with a separator so that a sibling such as C:\exp2 does not count as
+        /// inside C:\exp, while C:\exp\sub does. The directory itself is not below itself.
+        /// </summary>
+        private static bool IsBelowDirectory(string directoryPath, string path)
+        {
+            string directoryPrefix = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar).StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the CSV files in the folder and its subfolders, each prefixed with the entry:
+        /// "sub\" gives "sub\a.csv" and "sub\deep\b.csv". A missing folder yields an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> GetCsvFilesOfFolderEntry(string baseDirectory, string folderEntry)
+        {
+            // Keeps the trailing separator of the entry, so Substring leaves a relative path.
+            string folderPath = Path.GetFullPath(Path.Combine(baseDirectory, folderEntry));
+            if (!Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Where(file => string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .Select(file => Path.Combine(folderEntry, file.Substring(folderPath.Length)))
+                .ToList();
+        }
     }
 }
